The visibility toggle for each resource series only follows the settings when a change notification names that type's own setting. A notification with a null or empty property name, which by convention means every property may have changed, is ignored, so the toggle can go stale after a wholesale settings update. Refreshing from the settings also writes the value straight back to them. An undefined resource type, or a type whose setting name comes back empty, is accepted silently. Such a type can never be matched to its own setting, and construction should reject it.

Each series view model holds a type, the shared settings object and a cached setting name, which it gets from GetIsGraphShownSettingsName in the constructor. The handler subscribed to the settings' PropertyChanged compares e.PropertyName with that cached name using a plain equality test. It acts only when the two are equal, and then it assigns IsVisible from GetIsGraphShown. So the only notification the link reacts to is one that names its own setting exactly.

INotifyPropertyChanged has a well-known convention: a null or empty PropertyName tells listeners that every property on the object may have changed. A settings object that reloads or resets itself in one step will probably raise exactly that. Today the equality test fails for such a notification, because null == "someName" is false and "" == "someName" is false. The checkbox keeps whatever it showed before, even though the stored flag may now be different. This is a gap in the file's own job of keeping the two sides in step.

The second weakness is in how the handler refreshes. It assigns through the IsVisible setter. When SetValue reports a change, the setter calls SetIsGraphShown with the value it has just read from the settings. That write is redundant at best. Once whole-object notifications are handled, every series would react to the same notification and each would write back into the settings while that notification is still being dispatched. Each write may raise a further named notification. I want a refresh from the settings to update the view-model field and raise the view model's own change notification, but not to write back. I do this with a private flag, isApplyingSettings_. A small helper, ApplySettings, sets the flag around the assignment, and the setter skips SetIsGraphShown while the flag is set. I keep SetValue as the first operand of the condition. That way the field update and the IsVisible notification still happen exactly as they do now, and only the write-back is suppressed.

I thought about bypassing the setter and calling SetValue from the helper directly. I decided against it. SetValue is only used from inside property setters here, and the property name it raises most likely comes from the calling member. Calling it from a helper could announce the wrong property. Keeping the assignment in the setter and gating only the write-back leaves the notification path untouched. The helper saves and restores the previous flag value instead of just resetting it to false. If a listener on IsVisible causes the settings to raise again while a refresh is in progress, the inner refresh then cannot clear the flag for the outer one. The finally block also restores the flag if GetIsGraphShown throws.

I deliberately leave the constructor's initial assignment going through the normal setter. That path runs before the subscription, and whatever the initial SetIsGraphShown call does to stored settings today should stay as it is. I don't want to risk changing what gets persisted. The existing comment about field order before that assignment remains true.

Whole-object notifications only make sense if a real setting name can be told apart from "no name". If GetIsGraphShownSettingsName returned null or an empty string for some type, the cached name would coincide with the whole-object signal. The link would then have no way to recognise its own setting. So after caching the name I reject a null or empty one with an ArgumentException against the type parameter. That parameter is the input that produced the name.

The type itself is also unchecked today. A value cast from an integer that EResourceType does not define would still get a title, a setting name and a stored flag, none of which belongs to a real series. I add an Enum.IsDefined check right after the null check and throw ArgumentOutOfRangeException with the offending value. The collection of series is built by selecting over values cast to EResourceType. Those are presumably the enum's own values, so every type passed today is defined and keeps working. This is probably a plain, non-flags enum, which is worth confirming so that no legitimate value is refused. The constructor's doc comment gains exception entries for the argument-null, out-of-range and setting-name cases, and the header and caching comments are updated to mention nameless notifications.

Here is an example. Suppose a series for some type currently shows true, and the settings are reset so the stored flag for that type is false. The settings then raise PropertyChanged with a null name. With the current lines the comparison is false, nothing happens, and IsVisible stays true. With the new lines, string.IsNullOrEmpty(null) is true, so ApplySettings reads false. The setter's SetValue returns true and raises the IsVisible change, and because isApplyingSettings_ is set, SetIsGraphShown is not called. The same happens with an empty string as the name.

A second example is a notification that names this type's own setting after the stored flag flips from true to false. Today the handler assigns false, SetValue returns true, and the setter calls SetIsGraphShown(type, false) on the settings that just reported it. Now the field and notification update the same way, but there is no write back. A user clicking the checkbox is unaffected: the flag is false outside a refresh, so the setter writes to the settings exactly as before. A notification naming a different type's setting is still ignored, because the name differs and is not null or empty.

Tests should pin these down. A null-named notification and an empty-named notification should each refresh IsVisible from the stored value. A refresh from a notification should not call SetIsGraphShown. Setting IsVisible directly should still write to the settings once. A notification for another setting name should leave IsVisible alone. Constructing with an undefined type should throw ArgumentOutOfRangeException with parameter name "type". A settings stub that returns an empty setting name should make construction throw ArgumentException. A nested re-raise during a refresh should leave the flag false once the outer refresh returns.

@@ -1,8 +1,10 @@
 /*
  * Links one resource type's visibility flag to the shared settings in both directions. Setting
  * IsVisible writes to the settings through SetIsGraphShown, but only when SetValue returns true.
- * When the settings raise a change for this type's setting name, the handler reads the stored
- * value back into IsVisible.
+ * When the settings raise a change for this type's setting name, or a change with a null or empty
+ * name (meaning every property may have changed), the handler reads the stored value back into
+ * IsVisible without writing it to the settings again. An undefined type, or a type without a
+ * setting name, is rejected at construction.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         private string settingsName_;
 
         /// <summary>
+        /// 設定から値を反映中かどうか
+        /// </summary>
+        /// <remarks>
+        /// While true, the IsVisible setter does not write the value back to the settings, because
+        /// the value has just been read from them.
+        /// </remarks>
+        private bool isApplyingSettings_;
+
+        /// <summary>
         /// 可視属性
         /// </summary>
         private bool isVisible_ = true;
@@ -45,7 +56,8 @@
             get { return this.isVisible_; }
             set
             {
-                if (this.SetValue(ref this.isVisible_, value))
+                // 設定から反映中の場合は書き戻さない
+                if (this.SetValue(ref this.isVisible_, value) && !this.isApplyingSettings_)
                 {
                     this.settings_.SetIsGraphShown(this.type_, value);
                 }
@@ -71,6 +83,9 @@
         /// </summary>
         /// <param name="settings">設定</param>
         /// <param name="type">種類</param>
+        /// <exception cref="ArgumentNullException">settingsがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">typeが定義されていない値の場合</exception>
+        /// <exception cref="ArgumentException">typeに対応する設定名が取得できない場合</exception>
         public SeriesVisibility(Settings settings, EResourceType type)
         {
             // nullチェック
@@ -79,11 +94,27 @@
                 throw new ArgumentNullException("settings");
             }
 
+            // 未定義の種類チェック
+            // An undefined value has no setting of its own, so the name and the stored flag read
+            // for it would not belong to any series.
+            if (!Enum.IsDefined(typeof(EResourceType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定義の資源種類です。");
+            }
+
             this.settings_ = settings;
             this.type_ = type;
             // Cached once here and compared in the handler, so only notifications for this type's
-            // own setting are acted on.
+            // own setting, or ones that name no property at all, are acted on.
             this.settingsName_ = this.settings_.GetIsGraphShownSettingsName(this.type_);
+
+            // 設定名チェック
+            // A null or empty name would be indistinguishable from a notification that every
+            // property changed, so the link could not tell its own setting apart.
+            if (string.IsNullOrEmpty(this.settingsName_))
+            {
+                throw new ArgumentException("資源種類に対応する設定名がありません。", "type");
+            }
             this.Title = type.GetName();
             // Goes through the IsVisible setter, which calls settings_, so the field assignments
             // above must come first.
@@ -100,11 +131,31 @@
         /// <param name="e">イベント引数</param>
         private void settings__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // 自分のプロパティの変更の場合のみ処理
-            if (e.PropertyName == this.settingsName_)
+            // 自分のプロパティの変更、または全プロパティの変更の場合のみ処理
+            // A null or empty name means that any property, this one included, may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.settingsName_)
             {
-                // The value is read again from the settings, not taken from the event arguments.
+                this.ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// 設定の値を可視属性に反映する
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Restored rather than cleared, so a nested refresh does not end an outer one early.
+            bool wasApplying = this.isApplyingSettings_;
+            this.isApplyingSettings_ = true;
+            try
+            {
+                // The value is read again from the settings, not taken from the event arguments,
+                // and is not written back to them.
                 this.IsVisible = this.settings_.GetIsGraphShown(this.type_);
+            }
+            finally
+            {
+                this.isApplyingSettings_ = wasApplying;
             }
         }
     }
